The listener's Doppler velocity comes straight from how far it moved in a single space update. A warp or camera cut is therefore heard as motion at full Doppler speed, and uneven movement makes the pitch flutter. Designers should be able to set a distance beyond which a move counts as a relocation and gives no velocity, and a time over which velocity changes are eased. Game code should also be able to announce a relocation of any length just before it happens. Both settings must be saved with the component and be off by default, so existing content sounds the same.

The velocity handed to the audio listener is rebuilt from nothing on every space update. The code takes the difference between Listener.Position and LastPosition, multiplies it by DopplerVelocityScale, divides by the scaled frame time and cuts the result down to MaxDopplerVelocity. No other information goes in, so whatever happened to the position during that one update becomes the speed the sound engine hears.

That works for smooth motion and fails in two situations. The first is a relocation: a respawn, a door between rooms, a camera cut. The position changes, but nothing travelled. The second is uneven motion, where the transform advances on some updates and stands still on others. The average speed is fine, but the value measured per update swings between extremes, and pitch follows it.

The existing clamp doesn't cure the first case, it only bounds it. With a scale of 1, a maximum of 10 and a frame time of 1/60, a warp from x = 100 to x = 600 measures 500 units in one frame, which is 30000 units per second, and is then shortened to 10. The listener reports the highest permitted speed for one update and probably drops back on the next. Lowering the maximum would soften that, but it would flatten the Doppler effect of honest movement too.

So I want a separate test on the movement itself, before it is turned into a speed. TeleportDistance is compared with the raw length of the displacement, and anything longer sets the velocity to Vector3.Zero. In the example, a TeleportDistance of 50 gives 0 instead of 10. I compare distance and not speed because the person tuning a level knows how far things move in an update, and because the result then doesn't depend on DopplerVelocityScale. The cost is that a very long frame can push a fast but genuine move over the threshold; one silent Doppler frame during a hitch seems an acceptable price.

A threshold can't recognise a short relocation, since a hop of a few units looks just like a quick step. The code that performs the hop does know, so I add SkipNextMovement, which raises a flag that the next velocity update consumes. The flag is cleared whether or not the threshold would have fired as well, so a warp that satisfies both conditions doesn't swallow the following, ordinary movement. An update with a null event never reaches this code and so can't use the flag up by accident.

For a relocation I choose zero over keeping the previous velocity. Keeping it would suit a wrap-around world, but after a respawn or a cut it would carry an old motion into a new place. Zero also gives the easing a clean starting point, so with smoothing on the listener builds up speed from rest after it lands.

For the uneven case I blend the stored velocity towards the newly measured one. The weight is 1 - exp(-frameTime / DopplerSmoothingTime). A fixed blend factor would be simpler, but its effect would change with the update rate; with the exponential form, two updates of half the length and the same measured velocity pull exactly as far as one full update. The current value already lives in Listener.Velocity, so no additional history needs to be kept.

Take a listener that moves 0.1 units on one update and 0 on the next, at 1/60 of a second each. Today it reports 6, 0, 6, 0. With a DopplerSmoothingTime of 0.1 the weight is about 0.154, so starting from rest the first two values are about 0.92 and 0.78, and over time the velocity settles into a narrow band between roughly 2.75 and 3.25 around the true average of 3. The price is lag: a sudden real change in speed takes a few tenths of a second to come through fully, which is why the time is left to the designer.

The order of clamp and easing matters. If I blended first, an enormous measured value would still saturate the result at once: 30000 times 0.154 is far beyond 10. Clamping first means a single spike can pull the velocity only a small part of the way. A blend of two values inside the limit also stays inside it. The one exception is lowering MaxDopplerVelocity while the game runs with smoothing on: the stored velocity then eases down to the new limit instead of dropping to it immediately, which fits what smoothing is meant to do.

The fallback for a zero scaled frame time stays, but becomes a single frameTime value that serves both the division and the blend weight. While the game is paused and the transform is still, the measured velocity is zero, so a smoothed velocity fades out as if at 60 Hz. Without smoothing it is zero straight away, as it is now.

Both settings need to persist, so they go into Serialize next to the existing two, with a default of 0. The default is what applies when the member is missing from the data, so content saved earlier loads with both features off. Zero and negative values both mean off; for the smoothing time that check also prevents a division by zero. With both off and no skip requested, the arithmetic is the same sequence as before: scale, divide, clamp, assign.

A test should first pin the neutral case: with both settings at 0, a speed of 25 against a maximum of 10 still gives length 10 in the same direction. It should then check that a move of exactly TeleportDistance counts as movement while a longer one gives zero, that SkipNextMovement affects one update only, and that it is also used up when the threshold fires in the same update. For smoothing, I would compare one step of 1/30 with two steps of 1/60 at the same measured velocity and expect the same value within rounding.

@@ -11,6 +11,10 @@
   /// so if using a Transform2D that gets its position from an Animation's
   /// cursor or something, you should try to make the listener a sibling of the
   /// transform.
+  ///
+  /// The Doppler velocity is measured from the movement between space updates.
+  /// Relocations can be left out of it with TeleportDistance or
+  /// SkipNextMovement, and DopplerSmoothingTime evens out jerky movement.
   /// </summary>
   [Dependency(typeof(Transform2D))]
   public class Listener2D : DoodadComponent
@@ -23,8 +27,21 @@
     public float DopplerVelocityScale;
     [Property]
     public float MaxDopplerVelocity;
+    /// <summary>
+    /// Time constant, in seconds, with which the velocity eases towards the
+    /// measured one. Zero or less turns smoothing off.
+    /// </summary>
+    [Property]
+    public float DopplerSmoothingTime;
+    /// <summary>
+    /// A move longer than this within one update is a relocation and gives no
+    /// velocity. Zero or less turns the check off.
+    /// </summary>
+    [Property]
+    public float TeleportDistance;
 
     Vector3 LastPosition = new Vector3();
+    bool SkipMovement = false;
 
     public override void Initialize()
     {
@@ -57,6 +74,14 @@
       base.Destroy();
       Space.OnRefreshHandles -= RefreshHandles;
     }
+    /// <summary>
+    /// Call this when relocating the transform, so that the movement seen by
+    /// the next space update gives no velocity, however short it is.
+    /// </summary>
+    public void SkipNextMovement()
+    {
+      SkipMovement = true;
+    }
     void OnSpaceUpdate(SpaceUpdateEvent e)
     {
       Transform2D trs = Transform.Handle;
@@ -67,27 +92,41 @@
 
       if (e != null)
       {
-        Listener.Velocity = (Listener.Position - LastPosition) * DopplerVelocityScale;
-
         // A zero scaled frame time (paused or zero time scale) falls back to one 60 Hz frame
         // instead of dividing by zero.
-        if (e.ScaledFrameTime > 0.0f)
-        {
-          Listener.Velocity /= e.ScaledFrameTime;
-        }
-        else
-        {
-          Listener.Velocity /= (1.0f / 60.0f);
-        }
+        float frameTime = e.ScaledFrameTime > 0.0f ? e.ScaledFrameTime : (1.0f / 60.0f);
+        UpdateVelocity(Listener.Position - LastPosition, frameTime);
+      }
+    }
+    void UpdateVelocity(Vector3 movement, float frameTime)
+    {
+      bool relocated = SkipMovement
+        || (TeleportDistance > 0.0f && movement.Length() > TeleportDistance);
+      SkipMovement = false;
+      if (relocated)
+      {
+        // A relocation says nothing about speed, so the listener is at rest where it lands.
+        Listener.Velocity = Vector3.Zero;
+        return;
+      }
 
-        // The velocity is clamped to MaxDopplerVelocity; for example, a velocity of length 25 with
-        // a maximum of 10 is scaled to length 10 in the same direction.
-        if (Listener.Velocity.Length() > MaxDopplerVelocity)
-        {
-          Listener.Velocity = Vector3.Normalize(Listener.Velocity);
-          Listener.Velocity *= MaxDopplerVelocity;
-        }
+      Vector3 velocity = movement * DopplerVelocityScale / frameTime;
+
+      // The velocity is clamped to MaxDopplerVelocity; for example, a velocity of length 25 with
+      // a maximum of 10 is scaled to length 10 in the same direction. This comes before the
+      // smoothing, so a single spike cannot outweigh the velocity built up so far.
+      if (velocity.Length() > MaxDopplerVelocity)
+      {
+        velocity = Vector3.Normalize(velocity) * MaxDopplerVelocity;
       }
+
+      if (DopplerSmoothingTime > 0.0f)
+      {
+        // The weight follows the frame time, so easing takes equally long at any update rate.
+        float weight = 1.0f - (float)Math.Exp(-frameTime / DopplerSmoothingTime);
+        velocity = Vector3.Lerp(Listener.Velocity, velocity, weight);
+      }
+      Listener.Velocity = velocity;
     }
 
     public override void RefreshHandles(RefreshInfo info)
@@ -102,6 +141,9 @@
       // The third argument is the default value, used when the member is missing from the data.
       serializer.Member("MaxDopplerVelocity", ref MaxDopplerVelocity, 10.0f);
       serializer.Member("DopplerVelocityScale", ref DopplerVelocityScale, 1.0f);
+      // Zero turns these two off, so data without them behaves as it did before they existed.
+      serializer.Member("DopplerSmoothingTime", ref DopplerSmoothingTime, 0.0f);
+      serializer.Member("TeleportDistance", ref TeleportDistance, 0.0f);
     }
   }
 }
